The Modbus register table is hard to check. Rows appear in whatever order the parameters arrive, not by address, so gaps and collisions in the register map are easy to miss. The hex column shows only the first register, even when a parameter spans several cells. Nothing warns when two parameters claim the same register, and that is a real configuration mistake that leads to wrong reads and writes. The table should be ordered by address, should show the full hex range of multi-cell parameters, and should mark each row whose registers overlap another parameter's, naming the other parameters.

Today CreateCommunicationTable walks the parameters in the order it receives them. It asks ParameterInfoCreation for a row and adds every non-null row straight to the table. The table therefore mirrors the configuration's own order, not the device's register layout. Each row carries a start address and a cell count, but the only hex text is `0x{comm.ModbusAddress.Value:X4}`. That is the first register only. Someone reading the table has to add the cell count to the address in their head to see where a parameter ends. Nothing compares rows with each other.

The weakness that matters most is overlap. If parameter A sits at 300 with two cells and parameter B sits at 301, both claim register 301. The current table shows 0x012C for A and 0x012D for B on rows that may be far apart, and no cell is flagged. This table is the place where the register mapping is shown for inspection, so it is the natural place to surface such a conflict.

I want three things to come out of this method. Rows are ordered by start address. The hex column shows a range such as 0x012C-0x012D for multi-cell parameters. Any row that shares at least one register with another row gets a column error on its Address cell, listing the other parameters. I use DataRow.SetColumnError because it is the table's built-in way to attach a message to a cell without touching the value. The columns are ReadOnly and the error does not need to be written to them. Grids that bind to a DataTable usually show such errors as an icon with a tooltip, so the caller that displays the table probably needs no change. That still has to be checked in the view.

I considered adding new columns for an end address or a conflict flag. Every header in InitColumns comes from Resources, and there is no localized text for such columns. A hard-coded English header would break the table's style. Putting the last register into the existing AddressHex column and the conflict into a cell error avoids that. The message reuses Resources.Parameter as its prefix, followed by the conflicting names, so it stays localized as far as the available strings allow. The Address column keeps its decimal start value and its ushort type, so anything that sorts or reads that column still works.

For the ordering I use LINQ's OrderBy on the start address rather than List.Sort. OrderBy is stable, so parameters with the same start address keep their input order. That makes the output deterministic. This needs a using for System.Linq. The rows are added to the table only after sorting. Errors are set once the rows are attached.

Overlap detection runs on the sorted list. For each range I look forward while the next start is not greater than the current end. Because the list is sorted by start, the first later range that starts beyond the current end means no further range can overlap this one, so the inner loop can stop there. Every overlapping pair is found once and recorded in both directions. A small dictionary keyed by the range object collects the names per row. Only rows with at least one conflict get an error. A private nested RegisterRange class holds the row, its start, its end and its parameter name. I avoid value tuples because the file sticks to the Tuple class and may build against an older framework. RegisterRange reads its start, length and name back from the row. The row already holds the converted ushort values, so the start and end match exactly what is displayed.

The end is computed in one shared helper, LastAddress, which treats a cell count below one as one register. Both the hex text and the overlap check use it, so they cannot disagree. A zero-length parameter still occupies its own address. It is shown as a single address, and two such parameters at the same address are still reported. If the cell count is null in the row, RegisterRange treats it as zero and so as one register. Convert.ToInt32 on a null object also gives zero, so the hex text lands on the same value. The end is computed as an int, so a parameter at 65535 with two cells shows as 0xFFFF-0x10000. The range visibly leaves the 16-bit register space instead of wrapping back to 0x0000.

Here is an example input of A at 300 with two cells, B at 301 with one cell and C at 100 with one cell, arriving in that order. Today the table lists A, B, C with hex 0x012C, 0x012D and 0x0064 and no errors. With the new code it lists C, A, B. The hex values are 0x0064, 0x012C-0x012D and 0x012D. A's Address cell carries the error with B's name, and B's carries A's name. For a second example, take two one-cell parameters at 10 and 11. They give 0x000A and 0x000B in that order with no errors. Adjacent registers are not an overlap, because the check uses the start of the next range against the end of the current one with less-than-or-equal.

What callers notice is the row order, the hex text of multi-cell parameters and the new cell errors. The column set, the column names and types, the decimal address, ProtocolInformation and the construction from the protocol name stay as they are. DeviceFactory builds the service from configuration.Protocol?.Name, which keeps working. The header comment and the X4 comment describe the old behaviour, so both are rewritten to mention the ordering, the range and the overlap marking.

A test should pin down four things. Rows come out sorted by address, and equal start addresses keep their input order. A multi-cell parameter shows the dash-separated range, while a one-cell or zero-cell parameter shows a single address. Overlapping parameters both get an error on the Address column, naming each other. Adjacent parameters get no error and the table's HasErrors stays false. A further case should cover the top of the address space and check that 65535 with two cells shows 0xFFFF-0x10000.

@@ -1,14 +1,17 @@
 /*
  * Describes the Modbus RTU protocol for display with a one-item summary naming the protocol and a
  * read-only table of each parameter's register mapping. CreateCommunicationTable defines ten
- * localized columns, then asks ParameterInfoCreation for a row per parameter and adds only the
+ * localized columns, then asks ParameterInfoCreation for a row per parameter and keeps only the
  * non-null rows. Parameters that do not use ModbusParameterCommunication are therefore left out.
- * Each row shows the address in decimal and hex, the cell count, the read and write function
- * names, the byte and word order and the data type.
+ * The kept rows are ordered by start address, and every row whose registers share an address with
+ * another row gets an error on its address cell naming the other parameters.
+ * Each row shows the address in decimal, the first and last register in hex, the cell count, the
+ * read and write function names, the byte and word order and the data type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using Configurer.CommonObjects.CommunicationClasses;
 using Configurer.CommonObjects.ConfigurationClasses;
@@ -43,12 +46,19 @@
             var result = new DataTable();
             InitColumns(result);
 
+            var ranges = new List<RegisterRange>();
             foreach (var parameter in parameters)
             {
                 var item = ParameterInfoCreation(result, parameter);
                 if (item != null)
-                    result.Rows.Add(item);
+                    ranges.Add(new RegisterRange(item));
             }
+
+            // OrderBy is stable, so parameters sharing a start address keep their input order.
+            var sorted = ranges.OrderBy(range => range.Start).ToList();
+            foreach (var range in sorted)
+                result.Rows.Add(range.Row);
+            MarkOverlaps(sorted);
 
             return result;
         }
@@ -81,10 +91,15 @@
             var row = table.NewRow();
             row[Resources.Parameter] = parameter.Name;
             row[Resources.Address] = comm.ModbusAddress.Value;
-            // X4 pads the address to four uppercase hex digits; for example, address 300 shows as
-            // 0x012C and address 65535 as 0xFFFF.
-            row[Resources.AddressHex] = $"0x{comm.ModbusAddress.Value:X4}";
             row[Resources.CellCount] = comm.DataLength;
+            // X4 pads each address to four uppercase hex digits; for example, address 300 shows as
+            // 0x012C and address 65535 as 0xFFFF. A parameter spanning several cells shows its first
+            // and last register, so address 300 with two cells shows as 0x012C-0x012D.
+            var firstAddress = Convert.ToInt32(comm.ModbusAddress.Value);
+            var lastAddress = LastAddress(firstAddress, Convert.ToInt32(comm.DataLength));
+            row[Resources.AddressHex] = lastAddress == firstAddress
+                ? $"0x{firstAddress:X4}"
+                : $"0x{firstAddress:X4}-0x{lastAddress:X4}";
             row[Resources.ReadFunction] = comm.ReadFunctionName;
             row[Resources.WriteFunction] = comm.WriteFunctionName;
             row[Resources.DataType] = comm.DataType;
@@ -97,5 +112,52 @@
             row[Resources.Group] = parameter.Parent?.Name;
             return row;
         }
+
+        // A cell count below one is treated as a single register, so the parameter still occupies
+        // its own address.
+        private static int LastAddress(int firstAddress, int cellCount)
+            => firstAddress + Math.Max(1, cellCount) - 1;
+
+        // Expects the ranges ordered by start address; a later range that starts beyond the current
+        // end means no further range can overlap the current one.
+        private static void MarkOverlaps(IReadOnlyList<RegisterRange> sorted)
+        {
+            var conflicts = new Dictionary<RegisterRange, List<string>>();
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                for (var j = i + 1; j < sorted.Count && sorted[j].Start <= sorted[i].End; j++)
+                {
+                    AddConflict(conflicts, sorted[i], sorted[j].Name);
+                    AddConflict(conflicts, sorted[j], sorted[i].Name);
+                }
+            }
+
+            foreach (var pair in conflicts)
+                pair.Key.Row.SetColumnError(Resources.Address,
+                    $"{Resources.Parameter}: {string.Join(", ", pair.Value)}");
+        }
+
+        private static void AddConflict(Dictionary<RegisterRange, List<string>> conflicts, RegisterRange range, string otherName)
+        {
+            if (!conflicts.TryGetValue(range, out var names))
+                conflicts[range] = names = new List<string>();
+            names.Add(otherName);
+        }
+
+        private sealed class RegisterRange
+        {
+            public RegisterRange(DataRow row)
+            {
+                Row = row;
+                Start = Convert.ToInt32(row[Resources.Address]);
+                End = LastAddress(Start, row.IsNull(Resources.CellCount) ? 0 : Convert.ToInt32(row[Resources.CellCount]));
+                Name = Convert.ToString(row[Resources.Parameter]);
+            }
+
+            public DataRow Row { get; }
+            public int Start { get; }
+            public int End { get; }
+            public string Name { get; }
+        }
     }
 }
